The dashboard misbehaves when a menu item has nothing to show. If the view model returns no menu item, for example for a stale menu id, the rebuild throws inside an async void handler. A dashboard-type item whose container list is missing, or that contains a null entry, also throws. A container list that is merely empty produces a blank pager with no tabs, and its id is recorded anyway, so choosing that item again does nothing. In all of these cases the current pages should stay on screen, and the item should still be retried on the next selection or update.

PopulateViewPager is the one place where every path that rebuilds the dashboard ends up. OnCreate, the menu interaction and the dashboard update interaction all fetch a ContentMenuItem from the view model inside Task.Run and hand it straight over. The method first reads menuItem.Id to decide whether to skip. It then assigns CurrentMenuId = menuItem.Id and reads menuItem.Containers before it knows whether anything can be built. None of these reads expects the item to be absent or to carry nothing.

The first failure is a missing item. If ActiveMenuItem returns null, menuItem.Id throws a NullReferenceException on the worker thread. The exception surfaces through the awaited Task.Run in an async void handler, so the most likely result is a crash rather than a silent no-op. It can happen at start-up in OnCreate, after a dashboard update, or when a menu id no longer matches anything.

The second failure sits in the last branch, the one for item types other than home screen and call file. It loops over containers without checking them. A null container list throws at the foreach. A null entry inside the list throws at container.Id when the id is serialised for the bundle. Either way the rebuild is lost partway through, and by then CurrentMenuId already holds the new id.

The third case does not throw but is the worst one for the user: a container list that is simply empty. The loop adds nothing, so _fragments is an empty list. Per the method's own summary, the adapter and tab work are still posted to the main thread, so the pager ends up with no pages and no tabs. CurrentMenuId already equals the item's id, so selecting that menu item again hits the early return and nothing changes until the user picks a different item. Here is a concrete example. CurrentMenuId is 3 and the user chooses item 7, whose containers are empty. Today CurrentMenuId becomes 7, the page list becomes empty and the dashboard goes blank. A second tap on 7 returns at once. With the new lines, PopulateViewPager returns without touching the pager. CurrentMenuId stays 3, the pages of item 3 remain, and a later tap on 7 tries again, perhaps after its containers have arrived.

The core of the fix is an ordering change. CurrentMenuId should record the menu the pager actually shows, so it is assigned only after a non-empty page list has been built. I keep the skip test equivalent to today's: CurrentMenuId has a value and equals menuItem.Id. The old two-armed if set CurrentMenuId in its first arm before assigning it again, so collapsing it into one condition changes nothing for the ordinary path. Ahead of that test, a null menuItem returns immediately, with the pager and the id left as they are.

For the page list I keep building into _fragments, the same as the three branches already do. I take a copy of the previous reference first. If the finished list is empty, I put the old reference back and return before anything is posted to the main thread. The alternative is to switch every branch to a local list, which would touch the Home, Apps and Call File additions for no behavioural gain. The restore keeps _fragments matching what the live adapter was given, which its field comment promises.

The old guard that replaced _fragments whenever it was non-null goes away. It ran before the view pager check and did the same thing as the assignment inside that block. Left where it was, it would also swap in an empty list before I could save the old one. Its comment about the live adapter moves to the one assignment that remains.

Null containers are handled by turning the final else into else if (containers != null). A missing list therefore yields no pages and falls into the empty-list path above, instead of a separate branch. Null entries inside a list are skipped with a continue at the top of the loop, so the remaining containers still get their tabs. For containers [null, A], today the rebuild throws on the first entry. With the new lines the pager gets one tab named after A, and CurrentMenuId records the item.

The home screen and call file branches always add at least one page, so the empty check never affects them. Their behaviour is the same as before, including the Apps tab on phones.

The view pager null path needs care. Today CurrentMenuId is set even when _viewPager is null, because the assignment happens before the view pager check. Moving the assignment inside that block would quietly change the null case. I add an else to the view pager check that records the id as before. In practice the pager is found in OnCreate and used there right away, so this mainly keeps behaviour identical rather than fixing anything.

The dashboard update handler needs a matching change. It clears CurrentMenuId to force a rebuild of the same item. If the update then produces nothing to show, the old pages stay but CurrentMenuId would be left null, so it would no longer describe what is on screen. I capture the previous id before clearing it. After PopulateViewPager returns, still inside the same Task.Run, I check CurrentMenuId and put the previous id back if it is still null. This works because PopulateViewPager sets the id synchronously on the caller's thread whenever it builds, so a null id at that point means nothing was built. For example, with CurrentMenuId 3 and an update whose active item 3 now has no containers, today's lines leave a blank pager with id 3. The new lines keep the old pages and end with CurrentMenuId 3 again.

One corner remains. If a menu interaction assigns a new id during the 250 ms delay, the restore sees a value and leaves it alone, which is correct. A truly simultaneous race between the two Task.Run bodies was possible before and is not made worse here.

Three comments become false and have to change. The summary on CurrentMenuId now says the id is recorded only once an item has given pages. The OnCreate comment no longer claims the first call always builds; it now says the first call builds when the active item has pages and otherwise leaves the pager empty. The PopulateViewPager summary now says that a null item, or one without pages, changes nothing. The comment in OnMenuInteraction stays true, because the same-item short cut is unchanged.

Tests should pin down several cases. A null item leaves both CurrentMenuId and the page list untouched and does not throw. A dashboard-type item with an empty or null container list keeps the previous CurrentMenuId and does not post adapter work. Selecting that item again afterwards attempts a rebuild instead of returning early. Containers containing a null entry produce one tab per non-null container. A dashboard update whose active item yields no pages ends with the id it started with. The existing screen checks that expect the dashboard activity after sync or after a review upload are unaffected, since the ordinary build path produces the same pages as before.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Id of the menu item the pager was last built for. Null means the next PopulateViewPager
-        /// call always rebuilds.
+        /// call always tries a rebuild. It is recorded only once a menu item has given pages, so an
+        /// item with nothing to show leaves it unchanged and can be tried again later.
         /// </summary>
         public int? CurrentMenuId { get; set; }
 
@@ -109,7 +110,8 @@
 
             // ActiveMenuItem and the page list are built off the UI thread, and PopulateViewPager
             // posts the adapter work back to the main thread. CurrentMenuId is still null here, so
-            // this first call always builds.
+            // this first call builds whenever the active item has pages; with no item, or one
+            // without pages, the pager stays empty until a later interaction supplies one.
             await Task.Run(() =>
             {
                 var menuItem = ViewModel.ActiveMenuItem();
@@ -268,7 +270,9 @@
         {
             // Clearing CurrentMenuId forces a rebuild even when the active item has not changed.
             // For example, with CurrentMenuId 3 and active item 3, PopulateViewPager would
-            // otherwise return early.
+            // otherwise return early. The previous id is kept so it can be put back when the update
+            // gives nothing to build and the old pages stay on screen.
+            var previousMenuId = CurrentMenuId;
             CurrentMenuId = null;
 
             await Task.Delay(250);
@@ -277,42 +281,47 @@
             {
                 var menuItem = ViewModel.ActiveMenuItem();
                 PopulateViewPager(menuItem);
+
+                // PopulateViewPager records an id only when it builds pages, so a null here means
+                // the pager still shows the pages of the previous menu item.
+                if (!CurrentMenuId.HasValue)
+                {
+                    CurrentMenuId = previousMenuId;
+                }
             });
         }
 
         /// <summary>
         /// Skips the rebuild when menuItem.Id equals CurrentMenuId. For example, with CurrentMenuId
-        /// 5, item 5 returns at once and item 7 rebuilds. It may run on a worker thread: the page
-        /// list is built on the caller's thread, and the adapter and tab work are posted to the
-        /// main thread.
+        /// 5, item 5 returns at once and item 7 rebuilds. A null item, or one that yields no pages,
+        /// changes nothing: the current pages stay and CurrentMenuId keeps its value. It may run
+        /// on a worker thread: the page list is built on the caller's thread, and the adapter and
+        /// tab work are posted to the main thread.
         /// </summary>
         public void PopulateViewPager(ContentMenuItem menuItem)
         {
-            if (!CurrentMenuId.HasValue)
-            {
-                CurrentMenuId = menuItem.Id;
-            }
-            else
-            {
-                if (CurrentMenuId == menuItem.Id)
-                {
-                    return;
-                }
-            }
-
-            CurrentMenuId = menuItem.Id;
-
-            if (_fragments != null)
-            {
+            // ActiveMenuItem may give no item, for instance for a menu id that no longer exists.
+            // There is nothing to build then, so the pager and CurrentMenuId are left as they are.
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            if (CurrentMenuId.HasValue && CurrentMenuId == menuItem.Id)
+            {
+                return;
+            }
+
+            // Containers are read only in the last branch below, and may be missing altogether.
+            var containers = menuItem.Containers;
+
+            if(_viewPager != null)
+            {
+                // The list the live adapter was given is kept, so it can be put back if this item
+                // turns out to have no pages.
+                var previousFragments = _fragments;
+
                 // A fresh list, as the live adapter still shows the one it was given.
-                _fragments = new List<MvxViewPagerFragmentInfo>();
-            }
-            
-            // Containers are read only in the last branch below.
-            var containers = menuItem.Containers;
-
-            if(_viewPager != null)
-            {
                 _fragments = new List<MvxViewPagerFragmentInfo>();
 
                 // A home screen gets a Home tab, plus an Apps tab on phones that have launchable
@@ -350,10 +359,18 @@
                             typeof(CallHeaderListViewModel), null,
                             null)));
                 }
-                else
+                // A missing container list gives no pages; the empty check below keeps the old ones.
+                else if (containers != null)
                 {
                     foreach (var container in containers)
                     {
+                        // An entry that is null has no id or name to give a tab, so it is passed
+                        // over rather than failing the whole rebuild.
+                        if (container == null)
+                        {
+                            continue;
+                        }
+
                         // The container id travels as a JSON string under "containerId", because
                         // MvxBundle holds only string values.
                         var containerIdJson = JsonConvert.SerializeObject(container.Id);
@@ -369,6 +386,16 @@
                     }
                 }
 
+                // An item with no pages would leave a blank pager with no tabs, and recording its
+                // id would make choosing it again do nothing. The previous pages stay instead.
+                if (_fragments.Count == 0)
+                {
+                    _fragments = previousFragments;
+                    return;
+                }
+
+                CurrentMenuId = menuItem.Id;
+
                 // The view changes must run on the main thread, since the caller may be the
                 // Task.Run worker.
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -391,6 +418,11 @@
                     ViewModel.ProcessDashboardStatus();
                     ViewModel.ProcessAuditHistoryStatus();
                 });
+            }
+            else
+            {
+                // Without a pager there is nothing to build, but the id is recorded as before.
+                CurrentMenuId = menuItem.Id;
             }
         }
 
